Every server reply these tests script is answered through a player call. The helper that serves the one-shot reply always builds a player client around the loopback service. As a result, nothing checks how a publisher call handles a refusal from the store: the status-to-kind mapping, the plain error code, Retry-After, or a 200 without succeeded true. Publisher calls are checked only for values the SDK refuses before any request goes out. The tests should be able to script a reply for a publisher call as easily as for a player call, and use this to pin down publisher refusals.

Today `Refusal` does three jobs at once. It finds a free loopback port, serves exactly one scripted reply on it, and at the end wraps the service in `new PlayerClient(service, 1001, "token")` before running the call, which defaults to `MeAsync`. Its call parameter is typed `Func<PlayerClient, Task>?`, so a publisher call has no way to reach the listener. The only publisher coverage is in `InvalidValuesAreRefusedBeforeAnyRequest`, and it points at `Nowhere` on purpose, so it only proves that bad values never leave the SDK. The reply path for a publisher is never exercised.

One option is a second helper that copies the whole port-and-listener dance and builds a `PublisherClient` instead. That would duplicate the subtle part of the file: reading `LocalEndpoint` before `Stop`, and awaiting the serving task only after the assertion so the reply is written out before the listener is disposed. I would rather keep a single copy of that code. The plan is to move the body into a private `Served` helper that takes a `Func<GameService, Task>`, so it knows only about the service. `Refusal` then becomes a thin wrapper with exactly its current signature and defaults. It still builds the player client for game 1001 with the fixed token and still falls back to `MeAsync`. A sibling `PublisherRefusal` builds `new PublisherClient(service, 1001, "key")`, the same construction the invalid-values test already uses.

Every existing test that calls `Refusal` passes positional status and body, sometimes a call, and sometimes `retryAfter:` by name. The wrapper keeps the same parameter names, order and defaults, so none of those call sites change. It also still returns `Task<GameSdkException>`, so the `await Refusal(...)` expressions give the same failure object. The wrappers are expression-bodied and return the task from `Served` directly. There is nothing to await in them.

Two comments become false or incomplete. The file header calls `Refusal` the shared helper. It should now say that both helpers serve one scripted reply, to a player call or a publisher call. The comment inside the serving task says every call passed to `Refusal` must send exactly one request. That rule now applies to calls passed to `PublisherRefusal` as well, because `Served` still answers exactly one `GetContextAsync` and then stops. The comment about the `MeAsync` default and the fixed token moves up into the `Refusal` wrapper, since that is where the player client is now built.

For the new cases, the publisher call must be one the SDK is sure to let out. Otherwise the failure would be InvalidRequest for the wrong reason. `BanPlayerAsync(Guid.NewGuid(), "p-bo", "cheating")` is the safe choice. The invalid-values test refuses only the capitalised "Cheating" and notes that StoreTests bans with "cheating", so the lower-case reason is the known-good form. A fresh Guid keeps the request id non-empty. I give the call a local function, as the standings test does, so that all three cases use the same one. If `BanPlayerAsync` returns a `Task<T>`, it still converts to `Task`.

The new test checks three things. First, a 409 whose body is `{"succeeded":false,"errors":["request_reused"]}` should come back with Kind, Status and Code equal to Conflict, 409 and "request_reused". Today the same body can only be tried through a player call, where it gives Conflict with 409 and that code for the player. For a publisher it cannot be tried at all. Second, a 429 with body "{}" and Retry-After "7" should give RateLimited with a RetryAfter of seven seconds. Third, a 200 with succeeded false and an empty data object should fail as Protocol, matching `OnlySucceededTrueWithDataIsAnAnswer` for the player.

The main edge case is the one-request rule. If the ban call sent a second request, for example a retry, the serving task would have stopped answering and the call would be left waiting. The Kind assertions would not catch that quickly, because the listener is disposed only once `Served` returns, which is after the call has finished. The code "request_reused" is only a token the listener echoes back. The SDK parses codes of that plain lower-case form, as `ErrorCodeIsTakenOnlyInItsPlainForm` shows in reverse, so no store behaviour is assumed.

No assertion is loosened. Every existing test that scripts a reply still runs through the same listener code with the same player client. The only difference is that the client is now built one level up in the call chain.

@@ -1,9 +1,9 @@
 /*
  * Checks the SDK clients without a live store. Argument checks run against an address where
  * nothing listens. Server replies come from a one-shot loopback HttpListener, so each test sets
- * the status, body and Retry-After itself. Refusal is the shared helper: it serves one scripted
- * reply and returns the GameSdkException the call raised, and the tests then compare its Kind,
- * Status, Code or RetryAfter.
+ * the status, body and Retry-After itself. Refusal and PublisherRefusal are the shared helpers:
+ * each serves one scripted reply to a player or a publisher call and returns the GameSdkException
+ * the call raised, and the tests then compare its Kind, Status, Code or RetryAfter.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -17,8 +17,18 @@
     // Nothing listens here, so a call that reached the network would fail as Transport.
     private static readonly GameService Nowhere = new(new Uri("http://127.0.0.1:9/"));
 
-    /// <summary>Answers one request on a free loopback port with the given status and body, and returns the call's failure.</summary>
-    private static async Task<GameSdkException> Refusal(int status, string body, Func<PlayerClient, Task>? call = null, string? retryAfter = null)
+    /// <summary>Answers one player request on a free loopback port with the given status and body, and returns the call's failure.</summary>
+    private static Task<GameSdkException> Refusal(int status, string body, Func<PlayerClient, Task>? call = null, string? retryAfter = null) =>
+        // With no call given, MeAsync is used. The client always targets game 1001 with a fixed
+        // token, and the listener never looks at either.
+        Served(status, body, service => (call ?? (p => p.MeAsync()))(new PlayerClient(service, 1001, "token")), retryAfter);
+
+    /// <summary>Like Refusal, but drives a publisher call, made with a fixed key against game 1001.</summary>
+    private static Task<GameSdkException> PublisherRefusal(int status, string body, Func<PublisherClient, Task> call, string? retryAfter = null) =>
+        Served(status, body, service => call(new PublisherClient(service, 1001, "key")), retryAfter);
+
+    /// <summary>Serves one scripted reply to whatever request the call sends through the given service, and returns the call's failure.</summary>
+    private static async Task<GameSdkException> Served(int status, string body, Func<GameService, Task> call, string? retryAfter)
     {
         // Binding to port 0 lets the operating system pick a free port. LocalEndpoint is read
         // before Stop releases the port so that HttpListener can register a prefix on that same
@@ -30,9 +40,9 @@
         using var listener = new HttpListener();
         listener.Prefixes.Add(origin);
         listener.Start();
-        // The serving task answers exactly one request, so every call passed to Refusal must send
-        // exactly one. It is awaited only after the assertion, which lets the reply be written out
-        // before the listener is disposed.
+        // The serving task answers exactly one request, so every call passed to Refusal or
+        // PublisherRefusal must send exactly one. It is awaited only after the assertion, which
+        // lets the reply be written out before the listener is disposed.
         var serve = Task.Run(async () =>
         {
             var context = await listener.GetContextAsync();
@@ -44,9 +54,7 @@
             context.Response.Close();
         });
         using var service = new GameService(new Uri(origin));
-        // With no call given, MeAsync is used. The client always targets game 1001 with a fixed
-        // token, and the listener never looks at either.
-        var failure = await Assert.ThrowsAsync<GameSdkException>(() => (call ?? (p => p.MeAsync()))(new PlayerClient(service, 1001, "token")));
+        var failure = await Assert.ThrowsAsync<GameSdkException>(() => call(service));
         await serve;
         return failure;
     }
@@ -148,4 +156,20 @@
         // The viewer claims "ranked" but carries no rank, which is a Protocol failure.
         Assert.Equal(ErrorKind.Protocol, (await Refusal(200, page.Replace("GAME", "1001").Replace("VIEWER", """{"state":"ranked","score":5}"""), Standings)).Kind);
     }
+
+    [Fact]
+    public async Task PublisherRepliesAreReadLikePlayerReplies()
+    {
+        // The ban uses the lower-case reason "cheating" that StoreTests bans with, so the SDK lets
+        // it go out and the failure comes from the scripted reply.
+        Task Ban(PublisherClient p) => p.BanPlayerAsync(Guid.NewGuid(), "p-bo", "cheating");
+        // The status picks the Kind, the plain code is parsed and the status is carried back.
+        var conflict = await PublisherRefusal(409, """{"succeeded":false,"errors":["request_reused"]}""", Ban);
+        Assert.Equal((ErrorKind.Conflict, 409, "request_reused"), (conflict.Kind, conflict.Status, conflict.Code));
+        // Retry-After given as a number is read as seconds here too.
+        var limited = await PublisherRefusal(429, "{}", Ban, retryAfter: "7");
+        Assert.Equal((ErrorKind.RateLimited, TimeSpan.FromSeconds(7)), (limited.Kind, limited.RetryAfter));
+        // A 200 that is not succeeded true with data is still a Protocol failure.
+        Assert.Equal(ErrorKind.Protocol, (await PublisherRefusal(200, """{"succeeded":false,"data":{}}""", Ban)).Kind);
+    }
 }
